PerformMainActionWithRetry clears the cached backend target only when the action returns or ends with a backend exit. If the action throws any other exception, on the first attempt or on the retry, the target stays cached. The next print or quick query on the same proxy then reuses a backend that just failed in the middle of a long operation. PerformMainAction already discards its target however it ends. The retry variant should behave the same way: whatever exception escapes to the caller is unchanged, but the target must never outlive the operation.

The base class exists so that a proxy builds its backend lazily, reuses it for cheap queries, and drops it after each long operation. That last part is what makes an update or crash of the backend survivable: the next call goes back to GetTargetCore and gets a fresh target. PerformMainAction keeps this promise with a finally block that calls Reset. Its comment says this is "also when func throws, so an exited backend is not reused."

PerformMainActionWithRetry does not keep the same promise. Its body calls func once inside a try that catches only BackendExitedException. In that catch it resets, calls GetTarget again, and runs func a second time in a nested try that also catches only BackendExitedException. The closing Reset sits after the whole try/catch as a plain statement. Its own comment admits that "an exception of any other type skips this Reset and leaves the target cached." The method's structure documents the gap rather than guarding against it.

Take a concrete case. The document printer sends its main action through PerformMainActionWithRetry. Its quick queries, such as GetSqlQuery, GetParameters and GetReportOrientation, go straight through GetTarget. Suppose the first func call throws something other than a backend exit, say an InvalidOperationException from the backend. Today that exception leaves the method, the trailing Reset never runs, and _target still holds target A. The caller's next GetSqlQuery, or the next print, gets A back from the `_target != null` check without any rebuild. A is exactly the object that just failed partway through a long operation.

The second case is nested. The first call throws BackendExitedException, the catch resets, and GetTarget builds target B. Then func on B throws an IOException. The inner catch does not match, so the exception leaves the method and B stays cached for the same reason. The retry path can therefore leave behind a target it built only moments earlier for a recovery attempt that failed.

Under the intended behaviour, both cases end with _target back at default(T) before the exception reaches the caller. The following GetTarget call then runs GetTargetCore under the lock and builds a new target. This matches PerformMainAction. The exception the caller sees stays the same object, with the same type and message. The method only adds cleanup on the way out.

The obvious fix follows the sibling method: wrap the whole retry logic in an outer try/finally whose finally calls Reset. The existing try/catch for the first attempt, with its nested try/catch for the retry, moves inside unchanged in meaning. I also want to drop the `result` local and the trailing `return result;`. Each path can return directly: the first attempt's await, the retry's await, and the failed OperationResult built from the second exit. Returning from inside a try with a finally is well defined in C#, and the finally runs after the awaited value has been produced. The Reset then happens in one place for every exit path. Without this, each return site would need its own Reset and would be easy to miss again.

I considered two alternatives. One is to catch Exception on the first attempt, reset and rethrow. That needs a second catch at the retry level too, and it tempts the next editor to swallow or wrap exceptions. The other is to have PerformMainActionWithRetry delegate to PerformMainAction for each attempt. That would reset after the first exit through the finally, but the retry's own GetTarget would then run after a reset that PerformMainAction performs, not one the retry logic controls. It also makes the retry's logging and result mapping harder to follow. A single outer finally is the smallest structure that states the rule directly.

The Reset inside the BackendExitedException catch has to stay. It is what makes the retry's GetTarget build a fresh target rather than return the exited one. It also must run before the second attempt, not merely at the end. With the outer finally, a successful retry means Reset runs twice over the whole call: once before the retry and once on exit. Reset only assigns default(T) under the lock, so the second call is harmless. The same holds when the retry turns into the failed OperationResult: the inner catch returns that result, and the finally clears B.

There are a few edge cases. If GetTarget itself throws on the first attempt because GetTargetCore fails, the finally still calls Reset. _target was never set in that case, so nothing changes, and the exception propagates as before. If GetTarget throws BackendExitedException, the existing catch handles it exactly as today, because GetTarget is evaluated inside the first try in both versions. Cancellation or any other exception on the retry now also clears the cached target. That is the point of the task. The logged warnings keep their exact text, including the existing phrasing, because callers or log watchers may match on them.

Four comments become false or incomplete and need mending. The "Reached only when no other exception escaped" remark goes away entirely, because the final Reset now runs on every path and its comment should say so. The note on the first attempt should say that other exceptions propagate after the target is cleared. The method summary should state that the cached target is dropped however the call ends. The class header currently says long operations "clear the cached target afterwards". I want it to say that explicitly holds however the operation ends, since both wrappers now honour it.

Nothing in the public surface moves. The signature, return type and the OperationResult produced after a second exit stay the same. The editor and preview proxies use PerformMainAction, and the force launcher uses only GetTarget, so their behaviour is unaffected. For the printer, the only change a caller would notice is that after a print throws a non-exit exception, the next query or print gets a freshly built backend instead of the failed one.

A test should use a fake GetTargetCore that counts how many targets it builds. It should cover four cases. A func that throws InvalidOperationException on the first attempt must let that exception reach the caller, and a following GetTarget must build a second target. A func that throws BackendExitedException and then IOException must surface the IOException, and a subsequent GetTarget must build a third target. The two existing paths must still hold: a success, and a double exit that returns a failed OperationResult with the warning message. In both, the target must be rebuilt on the next call.

@@ -2,7 +2,8 @@
  * Builds the backend target of type T lazily through the subclass's GetTargetCore and caches it
  * per proxy instance. Subclasses pass quick queries straight through GetTarget. They wrap long
  * operations in PerformMainAction or PerformMainActionWithRetry, which clear the cached target
- * afterwards so the next call builds a fresh one. The protected fields hold what GetTargetCore
+ * afterwards, however the operation ends, so the next call builds a fresh one. The protected
+ * fields hold what GetTargetCore
  * hands to the factory.
  */
 using System;
@@ -91,41 +92,45 @@
 
         /// <summary>
         /// If the backend exits, it retries once on a fresh target from GetTarget; a second exit
-        /// becomes a failed result instead of an exception.
+        /// becomes a failed result instead of an exception. The cached target is cleared however
+        /// the call ends, so a target that failed with any other exception is not reused either.
         /// </summary>
         protected async Task<OperationResult> PerformMainActionWithRetry(Func<T, Task<OperationResult>> func)
         {
-            OperationResult result;
             try
             {
-                // A BackendExitedException from this first try is caught below; any other
-                // exception propagates to the caller.
-                result = await func.Invoke(GetTarget());
-            }
-            catch (BackendExitedException e)
-            {
-                Logger?.LogWarning($"sPrint exited: {e}. It may by by design.(Application Updated).");
-
-                // The exited target is dropped, so the retry builds a new one, for example from
-                // the folder that an update wrote to current-version.json.
-                Reset();
                 try
                 {
-                    result = await func.Invoke(GetTarget());
+                    // A BackendExitedException from this first try is caught below; any other
+                    // exception propagates to the caller after the target is cleared.
+                    return await func.Invoke(GetTarget());
                 }
-                catch (BackendExitedException e2)
+                catch (BackendExitedException e)
                 {
+                    Logger?.LogWarning($"sPrint exited: {e}. It may by by design.(Application Updated).");
 
-                    string warningMessage = $"sPrint exited. Child process pipe connection to sPrint could not be established. {e2}";
-                    Logger?.LogWarning(warningMessage);
-                    result = new OperationResult(false, warningMessage);
+                    // The exited target is dropped, so the retry builds a new one, for example from
+                    // the folder that an update wrote to current-version.json.
+                    Reset();
+                    try
+                    {
+                        return await func.Invoke(GetTarget());
+                    }
+                    catch (BackendExitedException e2)
+                    {
+
+                        string warningMessage = $"sPrint exited. Child process pipe connection to sPrint could not be established. {e2}";
+                        Logger?.LogWarning(warningMessage);
+                        return new OperationResult(false, warningMessage);
+                    }
                 }
             }
-
-            // Reached only when no other exception escaped. An exception of any other type skips
-            // this Reset and leaves the target cached.
-            Reset();
-            return result;
+            finally
+            {
+                // Runs on every exit, including exceptions of any other type from either attempt,
+                // so a target that failed is never left cached for the next call.
+                Reset();
+            }
         }
     }
 }
